The XML signing class repeats itself in several places. Both public Sign overloads parse the input, choose the detached, enveloped or enveloping path and encode the result with the same block of code. The detached and enveloping signers build the KeyInfo and copy the signature into a new document with identical lines. SignEnveloped also tests the tagSigning/idTagSigning condition twice.

Every change to signature output today has to be made in two or three places, and the copies can drift apart. I want one shared path for each of these steps. Output, exceptions and the checks at the top of each Sign overload must stay exactly as they are.

There are two public entry points for XML signing. Sign(byte[]) uses the certificate already stored on the instance. Sign(byte[], X509Certificate2) first stores the certificate it is given. After their own guards, both overloads run the same sequence. They create an XmlDocument with XmlResolver set to null and load the UTF-8 decoded input. They branch on _SignatureType to SignDetached(sourceToSign, _UriString), SignEnveloped(sourceToSign) or SignEnveloping(sourceToSign, id). Finally they return the UTF-8 bytes of the result's OuterXml. The first overload wraps this sequence in try { ... } catch (Exception) { throw; }. That wrapper only rethrows and adds nothing. The second overload has the same sequence without a wrapper, and it lacks the comment that explains the fall-through to the enveloping path.

The guards in front of that sequence really do differ, so they stay in each overload. Sign(byte[]) has its date check and throws a plain Exception with "Certificate not found." when x509Cert2 is null. Sign(byte[], X509Certificate2) has its ruleXML check, assigns the certificate, and throws an ArgumentException naming "x509Cert". Only the part after the guards is shared. I will move that part into one private method, and both overloads will end with a return of its result. The try/catch in the first overload goes away because a bare throw passes the same exception up with its stack intact. Dropping it changes nothing for callers.

The second duplication sits in the signers. SignDetached and SignEnveloping both create a KeyInfo. Each adds a KeyInfoX509Data for x509Cert2 when IsAttachX509CertToSignature is true, and an RSAKeyValue built from the certificate's RSA public key otherwise. The branch is the same in both methods. The property's documentation already says this choice applies only to detached and enveloping signatures. A private helper that returns the configured KeyInfo states that rule once. Each caller then assigns its result to signedXml.KeyInfo at the same point in its sequence as today. In SignDetached that is right after AddReference. In SignEnveloping it comes after AddObject and AddReference.

I leave SignEnveloped's KeyInfo alone. It always embeds the certificate and also calls AddSubjectName with the certificate subject. Folding it into the helper would need a parameter for that one difference, or would change the enveloped output. Neither is wanted.

The third repeated step is turning the computed signature into a document of its own. Both signers create an XmlDocument and call LoadXml on the OuterXml of the element returned by GetXml. A small static helper does exactly that. SignDetached keeps its extra step afterwards: it imports the element into xmlDoc and appends it under the document element. I keep the comment that the returned document holds only the Signature element and that the copy appended to xmlDoc is not part of what Sign returns. That is still true, and it is the subtle part of this method.

The fourth point is inside SignEnveloped. The expression tagSigning != null && idTagSigning != null appears twice. The first time it chooses between SignedXmlWithId and plain SignedXml. The second time it chooses the reference URI, either "#" plus idTagSigning or the existing empty URI for the whole document. Both uses must agree. A SignedXmlWithId paired with a whole-document reference, or a plain SignedXml with an element reference, would be a quiet mismatch if one copy of the condition changed. I compute the condition once into a local boolean and branch on it in both places. The properties are not reassigned between the two tests, so the value is the same either way.

I also considered a helper for the two SHA-1 references in SignEnveloped, the document reference and the "#Timestamp" reference. They share DigestMethod and a null DigestValue, but the first one also takes the enveloped-signature transform. Pulling them together would save little and spread the enveloped signer's setup across two methods. The digest and signature method strings are part of the signature's wire form, so I leave those lines as they are.

The new dispatch method should live in the Signature region next to the signers it calls. The KeyInfo and document helpers go there too, after SignEnveloping. The enveloping comment, saying that any SignatureType other than Detached or Enveloped takes the enveloping path using the id set through Id, moves with the dispatch code. Since there is now only one copy, both overloads are covered by it. The class header says both Sign overloads decode UTF-8, pick a signer from SignatureType and return UTF-8 bytes. That stays true and needs no change.

Here is one example. Take the input "<Data><Item>1</Item></Data>" with SignatureType set to Enveloping and the default id "NodeToSign". Today Sign(byte[]) loads the document and calls SignEnveloping with "NodeToSign". The result is a Signature element that carries an Object with Id NodeToSign and a reference to "#NodeToSign". With the certificate attached by default, it also carries an X509Data KeyInfo. Sign(byte[], cert) produces the same shape through its own copy of the code. After the change both overloads reach SignEnveloping through the shared method with the same arguments. The KeyInfo comes from the helper with the same content, and the returned bytes are built the same way.

A second example uses Detached with IsAttachX509CertToSignature set to false and the default UriString. Today SignDetached adds a reference to that URI and a KeyInfo holding an RSAKeyValue. It returns a document whose root is the Signature element. After the change the helper yields the same RSAKeyValue clause, and the document helper yields the same standalone Signature document. The append into the throwaway xmlDoc still happens.

I checked the edge cases. Null or empty input is still rejected by each overload's own ArgumentException before the shared code runs. Malformed XML still makes LoadXml throw XmlException. In the first overload that exception used to pass through the bare rethrow, and now it passes directly. Either way the caller sees the same XmlException. A missing private key behaves as before inside each signer, because I do not touch the SigningKey assignments. An invalid tagSaveResult XPath still fails on the append in SignEnveloped, as its property documentation describes. The shared method reads _SignatureType, _UriString and id at call time, as the inline copies did. Setting SignatureType between calls, as the tests do on the same instance, still takes effect on the next call.

The known callers need nothing new. One caller loads a certificate by serial number, sets tagSaveResult, tagSigning and idTagSigning, and calls Sign with the UTF-8 bytes of an invoice document. That goes through the shared dispatch to SignEnveloped. There the single boolean is true, so SignedXmlWithId and the "#id" reference are both chosen, exactly as the two separate conditions chose them before. The static Encrypt and Decrypt, SignByte and both Verify overloads are not involved.

For tests, the existing round trips should keep passing unchanged: enveloped and enveloping signatures verifying with a fresh instance, and the UTF-16 Verify overload. I would add a case that signs the same XML with SignatureType set to Detached and IsAttachX509CertToSignature set to false, through both Sign overloads. It should assert that both results have Signature as the document element and contain an RSAKeyValue and no X509Data. A matching case with the flag left true should find X509Data instead. Those two cases pin the shared KeyInfo choice for both the detached path and the overload split. An enveloping signature produced through Sign(byte[], cert) should also still verify.

@@ -222,26 +222,15 @@
 
             signedXml.AddReference(reference);
             //add the public key to allow the recipient to validate the digital signature (ds:keyInfo element)
-            var clause = new KeyInfo();
-            if (IsAttachX509CertToSignature)
-            {
-                clause.AddClause(new KeyInfoX509Data(x509Cert2));
-            }
-            else
-            {
-                clause.AddClause(new RSAKeyValue((RSA)x509Cert2.PublicKey.Key));
-            }
-            signedXml.KeyInfo = clause;
+            signedXml.KeyInfo = CreateKeyInfo();
             //compute signature
             signedXml.ComputeSignature();
             //get the Xml representation of the signature and save it to an Xmlelement object.
             var xmlDigitalSignature = signedXml.GetXml();
 
-            //append the element to the Xml document.
-            XmlDocument xmlSigned = new XmlDocument();
             // The returned document holds only the Signature element; the copy appended to xmlDoc
             // on the next line is not part of what Sign returns.
-            xmlSigned.LoadXml(xmlDigitalSignature.OuterXml);
+            XmlDocument xmlSigned = ToSignatureDocument(xmlDigitalSignature);
             xmlDoc.DocumentElement.AppendChild(xmlDoc.ImportNode(xmlDigitalSignature, true));
             return xmlSigned;
         }
@@ -255,8 +244,11 @@
         {
             try
             {
+                // Both tagSigning and idTagSigning must be set to sign one element instead of the
+                // whole document; the same decision picks the SignedXml type and the reference.
+                bool signSingleElement = tagSigning != null && idTagSigning != null;
                 SignedXml signedXml;
-                if (tagSigning != null && idTagSigning != null)
+                if (signSingleElement)
                 {
                     // SignedXmlWithId receives the tag name so that the #id reference below can be
                     // resolved to that element.
@@ -283,7 +275,7 @@
 
 
 
-                if (tagSigning != null && idTagSigning != null)
+                if (signSingleElement)
                 {
                     reference.Uri = "#" + this.idTagSigning;
                 }
@@ -395,6 +387,21 @@
             signedXml.AddReference(reference);
 
             //add the public key to allow the recipient to validate the digital signature (ds:keyInfo element)
+            signedXml.KeyInfo = CreateKeyInfo();
+
+            signedXml.ComputeSignature();
+
+            //get the Xml representation of the signature and save it to an Xmlelement objectss.
+            // Only this new document is returned; xmlDoc is not given the signature.
+            return ToSignatureDocument(signedXml.GetXml());
+        }
+
+        /// <summary>
+        /// KeyInfo for detached and enveloping signatures: the whole certificate when
+        /// IsAttachX509CertToSignature is set, otherwise only its RSA public key.
+        /// </summary>
+        private KeyInfo CreateKeyInfo()
+        {
             var clause = new KeyInfo();
             if (IsAttachX509CertToSignature)
             {
@@ -404,19 +411,45 @@
             {
                 clause.AddClause(new RSAKeyValue((RSA)x509Cert2.PublicKey.Key));
             }
-
-            signedXml.KeyInfo = clause;
-
-            signedXml.ComputeSignature();
-
-            //get the Xml representation of the signature and save it to an Xmlelement objectss.
-            var xmlDigitalSignature = signedXml.GetXml();
+            return clause;
+        }
+
+        /// <summary>
+        /// Copies a computed Signature element into a document of its own.
+        /// </summary>
+        private static XmlDocument ToSignatureDocument(XmlElement signature)
+        {
             XmlDocument xmlSigned = new XmlDocument();
-            xmlSigned.LoadXml(xmlDigitalSignature.OuterXml);
-            // Only this new document is returned; xmlDoc is not given the signature.
+            xmlSigned.LoadXml(signature.OuterXml);
             return xmlSigned;
-
-
+        }
+
+        /// <summary>
+        /// Loads the UTF-8 XML, signs it with the stored certificate in the form chosen by
+        /// SignatureType and returns the result as UTF-8 bytes.
+        /// </summary>
+        private byte[] SignDocument(byte[] dataToSign)
+        {
+            XmlDocument sourceToSign = new XmlDocument();
+            sourceToSign.XmlResolver = null;
+            sourceToSign.LoadXml(System.Text.Encoding.UTF8.GetString(dataToSign));
+            XmlDocument xmlSigned;
+
+            if (_SignatureType == XmlSignatureType.Detached)
+            {
+                xmlSigned = SignDetached(sourceToSign, _UriString);
+            }
+            else if (_SignatureType == XmlSignatureType.Enveloped)
+            {
+                xmlSigned = SignEnveloped(sourceToSign);
+            }
+            else
+            {
+                // Any SignatureType other than Detached or Enveloped takes the enveloping path,
+                // using the id set through Id.
+                xmlSigned = SignEnveloping(sourceToSign, id);
+            }
+            return System.Text.Encoding.UTF8.GetBytes(xmlSigned.OuterXml);
         }
         #endregion
 
@@ -523,31 +556,7 @@
                 {
                     throw new Exception("Certificate not found.");
                 }
-                try
-                {
-                    XmlDocument sourceToSign = new XmlDocument();
-                    sourceToSign.XmlResolver = null;
-                    sourceToSign.LoadXml(System.Text.Encoding.UTF8.GetString(dataToSign));
-                    XmlDocument xmlSigned;
-
-                    if (_SignatureType == XmlSignatureType.Detached)
-                    {
-                        xmlSigned = SignDetached(sourceToSign, _UriString);
-                    }
-                    else if (_SignatureType == XmlSignatureType.Enveloped)
-                    {
-                        xmlSigned = SignEnveloped(sourceToSign);
-                    }
-                    else
-                    {
-                        // Any SignatureType other than Detached or Enveloped takes the enveloping
-                        // path, using the id set through Id.
-                        xmlSigned = SignEnveloping(sourceToSign, id);
-                    }
-                    return System.Text.Encoding.UTF8.GetBytes(xmlSigned.OuterXml);
-                }catch(Exception){
-                    throw;
-                }
+                return SignDocument(dataToSign);
              
             }
           
@@ -611,24 +620,7 @@
             {
                 throw (new ArgumentException("Certificate not found.", "x509Cert"));
             }
-            XmlDocument sourceToSign = new XmlDocument();
-            sourceToSign.XmlResolver = null;
-            sourceToSign.LoadXml(System.Text.Encoding.UTF8.GetString(dataToSign));
-            XmlDocument xmlSigned;
-
-            if (_SignatureType == XmlSignatureType.Detached)
-            {
-                xmlSigned = SignDetached(sourceToSign, _UriString);
-            }
-            else if (_SignatureType == XmlSignatureType.Enveloped)
-            {
-                xmlSigned = SignEnveloped(sourceToSign);
-            }
-            else
-            {
-                xmlSigned = SignEnveloping(sourceToSign, id);
-            }
-            return System.Text.Encoding.UTF8.GetBytes(xmlSigned.OuterXml);
+            return SignDocument(dataToSign);
         }
 
         /// <summary>
